When a tag array is passed to the string sorter but its upper bound differs from the keys', the keys are still sorted and the tags are quietly left where they were. Afterwards, the tags no longer belong to their keys. The list box code that carries original row numbers would then map rows wrongly, with no sign that anything went wrong. A mismatched tag array should be reported to the caller instead, and both arrays should be left untouched. Callers that pass matching arrays, or no tag array at all, must behave exactly as they do today.

The method takes the keys and an optional tag array, and it works out `ubnd` from the keys. It picks `startVal` from `IncludeZero` and returns early when the range holds at most one element. Only after that does it look at `TagArray`. When the tag array's upper bound equals `ubnd`, it sets `hasTags`. In every other case `hasTags` stays false, and the sort runs on the keys alone. The summary documents this: the tags are swapped in step "only when its upper bound equals the keys'".

The trouble is what that silence means for a caller. The whole point of the tag array is that entry k of the tags still describes entry k of the keys after the sort. The list box extension calls `c.Sort(ref strTextToSort, ref strIndex, true)` to carry row numbers along with sort keys. If those two arrays ever differ in length, through an off-by-one when they are built for instance, the keys get reordered and the row numbers do not. The caller gets back a pair of arrays that look plausible but are wrong, and nothing tells it so. Sorting only half of a pair is never what someone who passed a tag array wanted.

A concrete case shows it. Take keys {"b","a","c"} (ubnd 2) and tags {"0","1"} (upper bound 1), with IncludeZero true. Today the bounds differ, so `hasTags` is false. The keys become {"a","b","c"} and the tags stay {"0","1"}. A caller that reads tags[0] as the origin of "a" gets "0", but "a" came from row 1. With a matching pair, keys {"b","a"} and tags {"0","1"}, the two-element branch swaps both and gives {"a","b"} and {"1","0"}. That part is correct and must stay as it is.

I want a tag array whose upper bound differs from the keys' to raise an `ArgumentException` naming `TagArray`. The message should include both upper bounds, so the caller can see the mismatch at once. The check must run before anything moves. That way, on failure, both arrays are exactly as the caller passed them, with no half-finished reordering to reason about. So the tag check moves up to just after `ubnd` is computed, ahead of the `IncludeZero` line and the early return. Once the check passes, a non-null tag array always has a matching bound, and `hasTags` is simply set to true.

Putting the check before the early return also makes the rule independent of the array size. Today a one-element key array with a three-element tag array returns quietly, because nothing needs sorting. A two-element array with the same mistake would sort the keys and strand the tags. Whether a caller's mistake is reported should not depend on how many items happen to be in the list. So the mismatch is reported in every case, including empty and single-element key arrays. An empty key array with an empty tag array has -1 for both bounds, so it still passes and returns as before.

I also considered a looser rule: accept a longer tag array, since the swaps only touch indices up to `ubnd`. But a longer tag array is just as much a sign that the two arrays were built out of step as a shorter one. It would also quietly change the documented contract of equal upper bounds. Another option is to skip sorting altogether on a mismatch. That still hides the caller's bug, and the list would come back unsorted with no reason given. An exception is the only choice that both keeps the data intact and points at the cause.

Nothing else in the sorting code needs to change. The two-element branch and the bubble passes keep testing `hasTags`, and that flag now means exactly "a tag array was given". A null `TagArray` is still allowed and sorts the keys alone, as before. This matters for callers that rely on the optional parameter being left out. `ArgumentException` lives in `System`, so that namespace has to be imported next to `System.Runtime.InteropServices`.

Two comments become false and need mending. The XML summary currently promises that a mismatched tag array is simply not swapped. It should instead say that a given tag array must share the keys' upper bound and is swapped in step. An exception entry should say when the method throws and that neither array is changed. The header comment at the top describes the optional second array being swapped in step. It should also say that a tag array of a different length is rejected rather than left behind.

The one existing caller passes `strTextToSort` and `strIndex`, which are probably built side by side with the same length. If so, it compiles as before and gets identical results, since matching arrays take the same path as today. If they were ever built with different lengths, that caller now gets an exception instead of misaligned row numbers. That is the intended difference. Whether the list box code ever builds them unequal still has to be checked, but equal lengths look like its intent.

A test should pin down several things. A three-key array with a two-tag array throws `ArgumentException` with parameter name "TagArray", and both arrays are unchanged afterwards. The same holds with IncludeZero false and with a single-element key array. Matching arrays such as {"c","a","b"} with {"0","1","2"} still give {"a","b","c"} and {"1","2","0"}. A null tag array still sorts the keys alone. An empty key array with an empty tag array returns without error.

@@ -1,8 +1,10 @@
 /*
  * Sorts a string array in place in ordinal order with a bubble sort, optionally swapping a second
  * array in step so its entries follow their keys; C_Listbox_Extension uses this to carry original
- * row numbers along with its sort keys.
+ * row numbers along with its sort keys. A second array whose length differs from the keys' is
+ * rejected rather than left behind while the keys move.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace dradeto
@@ -15,10 +17,12 @@
         }
 
         /// <summary>
-        /// IncludeZero false leaves element 0 out of the sort. TagArray is swapped in step only
-        /// when its upper bound equals the keys'. Ordinal comparison puts uppercase before
-        /// lowercase, e.g. "Z" before "a".
+        /// IncludeZero false leaves element 0 out of the sort. TagArray, when given, must have the
+        /// same upper bound as the keys and is swapped in step with them. Ordinal comparison puts
+        /// uppercase before lowercase, e.g. "Z" before "a".
         /// </summary>
+        /// <exception cref="ArgumentException">TagArray is not null and its upper bound differs
+        /// from ArrayBeingSorted's; neither array is changed.</exception>
         public void Sort(ref string[] ArrayBeingSorted,
                          [Optional, DefaultParameterValue(null)] ref string[] TagArray, bool IncludeZero = true)
         {
@@ -28,14 +32,22 @@
 
             int ubnd = ArrayBeingSorted.GetUpperBound(0);
 
+            // A tag array that cannot follow every key is rejected before anything moves, so the
+            // keys are never reordered while their tags stay behind.
+            if (TagArray != null)
+            {
+                int tagUbnd = TagArray.GetUpperBound(0);
+                if (tagUbnd != ubnd)
+                {
+                    throw new ArgumentException("TagArray upper bound " + tagUbnd +
+                        " does not match ArrayBeingSorted upper bound " + ubnd + ".", "TagArray");
+                }
+                hasTags = true;
+            }
+
             if (IncludeZero) startVal = 0; else startVal = 1;
             // Returns when the range holds at most one element.
             if (ubnd <= startVal) return;
-
-            if (TagArray != null)
-            {
-                if (TagArray.GetUpperBound(0) == ubnd) hasTags = true;
-            }
 
             // Exactly two elements need one compare and at most one swap.
             if (ubnd - startVal + 1 == 2)
